Dragging a gizmo locked to the XY or XZ plane only tracks the cursor when the camera looks straight at that plane. From a tilted view the handle lags behind or slides away from the mouse, which makes precise curve editing guesswork. A plane-locked gizmo should stay under the cursor from any usable angle, hold still when the cursor points at nothing sensible on the plane, and behave as today when the plane is seen edge-on. Holding the button with a still mouse should raise no drag event, even for parented handles, and dragging should not reorder a handle among its siblings.

The drag works in two stages today. On press it takes the depth of the target in screen space and stores an offset between the target and the cursor unprojected at that depth. Each later frame unprojects the cursor at the same depth, adds the offset, and, when Solo2D is set, overwrites one coordinate with targetZ or targetY. So the point is computed on a plane parallel to the screen and only afterwards flattened onto the plane the user is really editing.

That flattening is the cause of the drift. Overwriting y or z is a projection along a world axis, while what the user sees is a projection along the line of sight. The two agree only when the camera looks along the locked axis. At any other angle the flattened point sits somewhere on the screen other than under the cursor, and the gap grows the further the mouse travels.

A concrete case shows the size of it. Take an orthographic camera pitched down 45 degrees, an XZ lock, and a gizmo at the origin grabbed at its pivot. Moving the cursor up by one world unit on screen shifts the unprojected point by about (0, 0.707, 0.707). The present code replaces y with 0 and puts the gizmo at (0, 0, 0.707), which appears only 0.5 units up the screen. The handle covers half the distance the mouse does.

The right answer is the point where the cursor ray crosses the locked plane. In the same case the ray starts at about (0, 0.707, 0.707) and heads along (0, -0.707, 0.707), so it reaches y = 0 at (0, 0, 1.414). Seen from that camera, that is exactly one unit up the screen. I therefore build a Plane through the gizmo's position on press, with a forward normal for the XY lock and an up normal for the XZ lock, and intersect the cursor ray with it both on press and while dragging.

The offset keeps its role, so the pivot does not jump to the cursor. In plane mode it is the gizmo position minus the intersection point at the press, and because both lie on the plane it has no component out of it beyond rounding. I still pin the locked coordinate to targetZ or targetY afterwards, so rounding in the intersection cannot accumulate into a slow creep off the plane.

I considered correcting the depth each frame while keeping ScreenToWorldPoint. That means solving for the depth at which the unprojected point lands on the plane, which is the same intersection written less directly, with the same degenerate cases. Plane.Raycast does it in the engine's own terms and tells me when there is no forward hit, so I prefer it.

The edge-on view needs care. BezierEditorPTW sets this camera to orthographic with an identity rotation, and from there an XZ plane is seen exactly from the side. The rays run parallel to it and never cross it. Today such a drag still slides the gizmo along x, and that is useful. If the press finds no usable intersection, the whole drag falls back to the camera-depth method with the same pinning, so that view keeps its present movement.

Almost edge-on is worse than exactly edge-on, because a pixel of mouse movement can mean a huge jump across the plane. I treat a ray as unusable when the absolute dot product of its direction with the plane normal is under 0.1, a little under six degrees. This becomes a public field, InclinacionMinima, because the comfortable limit depends on how large the edited scenes are and the component already exposes its settings that way.

With a perspective camera the cursor can also cross the horizon in the middle of a drag. The ray then points away from the plane, or grazes it too closely. I do not switch to the depth method there, because the stored offset was measured on the plane and mixing the two would make the gizmo jump. The gizmo simply holds its last position until the cursor returns to somewhere usable, and no event fires in those frames.

The choice between the two methods is made once, on press, from Solo2D. Pinning still reads Solo2D each frame as it does now. Changing that field halfway through a drag would therefore not switch the tracking method, and I say so in its comment. A whole curve dragged without Shift has Solo2D false, so it goes on moving at the camera depth, with the same offset formula as before.

The movement test has a second flaw in the same lines. It compares the target's localPosition, taken while it is parented, with a world position. For a handle at world (6, 0, 2) under an unrotated, unscaled parent at (5, 0, 0), the local x is 1 and the wanted x is 6, so the condition holds on every frame and GizmoArrastradoEvent fires although the mouse never moves. BezierEditorPTW subscribes to that event, so it probably does needless work throughout the hold.

Working with transform.position on both sides removes that mismatch: in the same case 6 is compared with 6 and nothing fires. I use Vector3's own inequality rather than three exact float comparisons, since writing a world position under a rotated parent and reading it back can differ in the last digits. The operator ignores differences of roughly a hundred-thousandth of a unit. Slow movement is not lost, because each comparison is against where the gizmo actually is.

World positions also make the detach and reattach around each move unnecessary. SetParent(null) followed by SetParent(Padre) yields the right coordinates, but it puts the object back as the last child of its parent, so merely clicking a handle can change its sibling order. Writing the position directly leaves the hierarchy alone. Any code that walks the children in order probably benefits, though it is worth checking that none has come to expect the dragged handle at the end. The same goes for the public offset field, whose value in a plane-locked drag is now measured on the plane.

A test should pin the 45 degree case to about z = 1.414, and check that an orthographic camera facing an XY lock gives the same positions as before. It should cover an XZ lock viewed from the front, where x follows and y and z stay put, and a perspective cursor moved past the horizon, where the gizmo stays where it is. Finally, a parented handle held with a still mouse should raise no drag event and keep its sibling index, while moving the mouse should still raise the event with the same gizmo argument.

@@ -2,7 +2,8 @@
  * Lets the user drag Bezier point handles or whole curves with the left mouse button. On press, a
  * raycast finds a BezierCurveDrag (whole curve) or BezierPointDrag (single point), stores the
  * offset between the object and the cursor, and raises GizmoSeleccionadoEvent. Each later frame
- * with the button held, the object follows the cursor, optionally locked to a plane, and
+ * with the button held, the object follows the cursor, either at a fixed camera depth or, when
+ * locked to a plane, at the point where the cursor ray meets that plane, and
  * GizmoArrastradoEvent fires when it moves. Releasing the button ends the drag, and for a selected
  * curve it calls SetParentPuntos with the curve's transform.
  */
@@ -15,12 +16,22 @@
 
     private bool isMouseDrag;
     public int BezierLayerMask = 25;
+    /// <summary>
+    /// Locks the movement to a plane. Whether the cursor is followed on that plane or at the camera
+    /// depth is decided on press, so changing this during a drag does not switch the method.
+    /// </summary>
     public bool Solo2D = true;
+    /// <summary>
+    /// Smallest absolute dot product between the cursor ray and the plane normal that is accepted
+    /// when following the cursor on the plane. Flatter rays would make the gizmo jump far away.
+    /// </summary>
+    public float InclinacionMinima = 0.1f;
     bool ManejadorCurvaEntera = false;
     GameObject target;
     /// <summary>
-    /// screenPosition holds the depth used to unproject the cursor, and offset keeps the grab point
-    /// fixed so the pivot does not jump to the cursor.
+    /// screenPosition holds the depth used to unproject the cursor when it is not followed on a
+    /// plane. offset goes from the cursor point, on the plane or at that depth, to the pivot, so
+    /// the pivot does not jump to the cursor.
     /// </summary>
     public Vector3 screenPosition;
     public Vector3 offset;
@@ -28,12 +39,18 @@
     MonoBehaviour targetMono;
     /// <summary>
     /// When Solo2D is set, true locks movement to the XY plane with z fixed, and false locks it to
-    /// the XZ plane with y fixed.
+    /// the XZ plane with y fixed. Either plane passes through the gizmo's position on press.
     /// </summary>
     bool PlanoXY = false;
     bool ModificandoTamañoRotacion;
     float targetZ = 0;
     float targetY = 0;
+    /// <summary>
+    /// PlanoArrastre is the locked plane of the current drag. ArrastrePorPlano is true when the
+    /// cursor is followed on it, and false when it is followed at the depth in screenPosition.
+    /// </summary>
+    Plane PlanoArrastre;
+    bool ArrastrePorPlano = false;
 
     public delegate void GizmoArrastrado(MonoBehaviour Gizmo);
     public event GizmoArrastrado GizmoArrastradoEvent;
@@ -94,20 +111,7 @@
                 }
                 isMouseDrag = true;
 
-                var Padre = target.transform.parent;
-                // Detaching while keeping the world position makes localPosition equal the world
-                // position, so it matches ScreenToWorldPoint results; the parent is restored right
-                // after.
-                target.transform.SetParent(null);
-				screenPosition = Camera.WorldToScreenPoint(target.transform.localPosition);
-				offset = target.transform.localPosition -
-					Camera.ScreenToWorldPoint(
-					new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z)
-				);
-                targetZ = target.transform.localPosition.z;
-                targetY = target.transform.localPosition.y;
-
-                target.transform.SetParent(Padre);
+                IniciarArrastre();
                 if (GizmoSeleccionadoEvent != null)
                 {
                     GizmoSeleccionadoEvent(targetMono);
@@ -124,25 +128,12 @@
         // is the curve itself.
         if (isMouseDrag && target) // draging the gameobject
         {
-            //track mouse position.
-            Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z);
-
-            //convert screen position to world point and adjust with offset.
-            Vector3 currentPosition = Camera.ScreenToWorldPoint(curScreenPoint) + offset;
-
-            // For example, with PlanoXY and targetZ 2 a cursor point (1, 3, 5) becomes (1, 3, 2);
-            // with PlanoXY false and targetY 0 it becomes (1, 0, 5).
-            currentPosition = (Solo2D) ? ((PlanoXY)? new Vector3(currentPosition.x, currentPosition.y, targetZ) : new Vector3(currentPosition.x, targetY, currentPosition.z)) : currentPosition;
-            // The object only moves and GizmoArrastradoEvent only fires when some coordinate
-            // changed, so a still mouse raises no events.
-            if (target.transform.localPosition.x != currentPosition.x||
-                target.transform.localPosition.y != currentPosition.y||
-                target.transform.localPosition.z != currentPosition.z)
-            {
-                var Padre = target.transform.parent;
-                target.transform.SetParent(null);
-                target.transform.localPosition = currentPosition;
-                target.transform.SetParent(Padre);
+            Vector3 currentPosition;
+            // Both sides are world positions, and Vector3's != ignores rounding noise, so a still
+            // mouse raises no events even when the object has a parent.
+            if (CalcularPosicion(out currentPosition) && target.transform.position != currentPosition)
+            {
+                target.transform.position = currentPosition;
                 if (GizmoArrastradoEvent != null)
                 {
                     GizmoArrastradoEvent(targetMono);
@@ -151,6 +142,59 @@
         }
 	}
 		
+
+    /// <summary>
+    /// Prepares the drag of the target that was just pressed: stores its fixed coordinates, chooses
+    /// how the cursor will be followed and measures the offset in that same way.
+    /// </summary>
+    void IniciarArrastre()
+    {
+        Vector3 posicion = target.transform.position;
+        screenPosition = Camera.WorldToScreenPoint(posicion);
+        targetZ = posicion.z;
+        targetY = posicion.y;
+        PlanoArrastre = new Plane(PlanoXY ? Vector3.forward : Vector3.up, posicion);
+
+        // A plane seen edge-on gives no usable point, so that drag uses the camera depth instead.
+        Vector3 puntoCursor = Vector3.zero;
+        ArrastrePorPlano = Solo2D && PuntoEnPlano(out puntoCursor);
+        if (!ArrastrePorPlano)
+        {
+            puntoCursor = PuntoEnProfundidad();
+        }
+        offset = posicion - puntoCursor;
+    }
+
+    /// <summary>
+    /// Gives the world position the target should have for the current cursor. Returns false when
+    /// the cursor has no usable point on the plane, and the target should then stay where it is.
+    /// </summary>
+    bool CalcularPosicion(out Vector3 posicion)
+    {
+        Vector3 puntoCursor;
+        if (ArrastrePorPlano)
+        {
+            // The offset was measured on the plane, so the camera depth is no substitute here.
+            if (!PuntoEnPlano(out puntoCursor))
+            {
+                posicion = target.transform.position;
+                return false;
+            }
+        }
+        else
+        {
+            puntoCursor = PuntoEnProfundidad();
+        }
+
+        posicion = puntoCursor + offset;
+        // For example, with PlanoXY and targetZ 2 a point (1, 3, 5) becomes (1, 3, 2); with
+        // PlanoXY false and targetY 0 it becomes (1, 0, 5).
+        if (Solo2D)
+        {
+            posicion = PlanoXY ? new Vector3(posicion.x, posicion.y, targetZ) : new Vector3(posicion.x, targetY, posicion.z);
+        }
+        return true;
+    }
 
 	GameObject ReturnClickedObject(out RaycastHit hit, out bool ManejadorCurvaEntera )
 	{
@@ -184,6 +228,36 @@
     }
 
     /// <summary>
+    /// World point under the cursor at the camera depth stored on press.
+    /// </summary>
+    Vector3 PuntoEnProfundidad()
+    {
+        return Camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
+    }
+
+    /// <summary>
+    /// Point where the cursor ray meets PlanoArrastre. Returns false when the ray is too flat
+    /// against the plane or the plane is not in front of it.
+    /// </summary>
+    bool PuntoEnPlano(out Vector3 punto)
+    {
+        punto = Vector3.zero;
+        Ray rayo = Camera.ScreenPointToRay(Input.mousePosition);
+        if (Mathf.Abs(Vector3.Dot(rayo.direction, PlanoArrastre.normal)) < InclinacionMinima)
+        {
+            return false;
+        }
+
+        float distancia;
+        if (!PlanoArrastre.Raycast(rayo, out distancia))
+        {
+            return false;
+        }
+        punto = rayo.GetPoint(distancia);
+        return true;
+    }
+
+    /// <summary>
     /// Returns the gizmo itself when its exact type is BezierCurveController; any other gizmo is
     /// cast to SplinePointPTWController and its Curva is returned.
     /// </summary>
